Nearly every hook on the screen takes its arguments by ref: the shared items table, the exception, names, link and item keys, the instance, values, the tab and task names, the manager, context, message, launcher and broker. The tests only check what each hook returns. A hook that swapped the items table, put an entry in it, replaced the exception or reset an id or instance on its way out would still pass. The tests should also pin down that every hook hands its by-ref arguments back exactly as it received them.

Most tests in this class call the IILBO or IContext method for one stage, then every IIlboCallOut hook of that stage, and check each return value against a fixed answer. That could be null for GetControl and the GetContextValue hooks, the empty string for GetDataItem and GetDisplayURL, 1 for the instance counts, or true for the stage hooks and ExecuteService. Almost every hook gets its inputs by ref. The items table is a field that comments in the class describe as deliberately not readonly so it can be passed by ref. The exception is a field handed by ref to every ErrHdlr hook. Locals such as `id`, `link`, `item`, `instance`, `value`, `tab`, `task`, `name` and `service` are all passed by ref too.

The weak spot is that only the return value gets checked. The comment on `items` even concedes that "a hook may therefore replace the table for the rest of the test", and nothing ever looks at the table again. The one place that guards a ref argument is the XML test. There `node` is held in a local and `Assert.Same(doc.DocumentElement, node)` fails if any of the ten hook calls swapped it. That idea is already in the file for one argument. I want the same guard for every argument in every test.

Two examples show what slips through today. In `ControlLookupIsLeftToTheFramework`, `id` starts as "btnSave". If `GetControl_Start` set it to "" and returned null, both later hooks would get "" and still return null, and the test would pass. After the change, the closing `Assert.Equal("btnSave", id)` fails on "". In `DataItemsGiveEmptyValuesAndOneInstance`, `instance` starts at 1. If `SetDataItem_Start` reset it to 0, the GetDataItem hooks would be asked about instance 0 and might still answer "". The test would pass while checking a different instance from the one it claims to check. After the change, `Assert.Equal(1L, instance)` fails on 0.

The two shared fields need a way to remember their starting objects. A field initializer cannot refer to another instance field. So I give the class a constructor that copies `items` and `error` into two readonly fields, `originalItems` and `originalError`. Initializers run before the constructor body, so these are the table and exception each test first hands out. xUnit builds a new instance for each test, as the class summary already says, so the copies never carry over between tests.

Each test would otherwise repeat the same three assertions, so I put them in one private helper. It asserts that `items` is the same object as `originalItems`, that the table is empty, and that `error` is the same object as `originalError`. I check for an empty table and not just the same reference because a hook could keep the table and quietly leave an entry in it. None of the fixed answers these tests expect needs the table to carry anything. I do not check the exception's message. Exception messages are read-only, so once the reference is the same the message cannot have changed.

I considered turning the ref locals into a data-driven Theory, with one row per hook. But each test already reads as one stage of the framework's call order, and several tests feed one call's output into the next, for example SetDataItem before GetDataItem, or ResetControls between two hook groups. Splitting them would lose that order. A few assertions at the end of each existing test keep the stage structure and catch the same faults.

In the construction test, the AddViewInfo hooks take the manager and context by ref, typed as the interfaces because ref arguments must match exactly. I hold the concrete `SessionManager` in its own local, `sessionManager`, and assign it to the interface-typed `manager`. Then `Assert.Same(sessionManager, manager)` fails if a hook handed back a different one. The context is the screen itself, so `Assert.Same(screen, context)` is enough there. The other stage hooks in that test only take `items` and `error`, so the helper call at the end covers them.

The task test has the most ref arguments. The context is the screen again. The manager and message need copies taken before the first call, so I keep `originalManager` and `originalMessage` next to the existing declarations. The launcher and broker start as null. The comment at the top of that test already says the hooks must accept null for both, and now they must also give null back. `serviceResult` starts true and must still be true after `PerformTask_After_ExecuteService` and `PerformTask_End`. `url` is an out argument, so the existing per-call checks already cover it.

In the XML test, `node` is already covered. I add that `tab` is still "main" and `task` is still "save", and call the helper, since the UpdateScreenData and GetScreenData hooks take `items` and the ErrHdlr hooks take `error`. The existing comment about `node` stays true as it is.

For context values, `value` is an object holding the string "1". I check it with `Assert.Equal("1", value)`, which compares by value, not by reference. The string "1" is interned, so a reference check would also pass, but equality states the intent better. `name` must still be "ctxt_ou" after the GetContextValue hooks. Those hooks take the same `name` after the Set hooks, so one check at the end covers both groups. The variable, display URL and service tests each get a check that their single string is unchanged, plus the helper. The display URL and service hooks take only `error` from the shared fields, but the helper is still correct for them, because an untouched `items` is the original, empty table.

The pre-processing test passes only `items` and `error`, so it needs just the helper call after its last assertion.

The two FillMessageObject tests take no ref arguments and never touch `items` or `error`, so they stay as they are. Their setup through `NewSession` has nothing to do with this change.

Two comments become false or incomplete. The one on `items` should no longer say a hook may replace the table for the rest of the test. It should say that each test checks afterwards that the table is still the original and still empty. The one on `error` should mention that the same object must come back. The header comment at the top of the file lists what the stage tests check, so it gets a sentence on the by-ref checks. The class summary about each test getting its own items table and exception is still accurate and now also explains why the remembered originals are per test.

Every new assertion matches what a stub screen that only returns its fixed answers would do. So for the screen these tests describe, no check becomes stricter than the hooks' stated behaviour, and none of the existing checks is dropped or loosened. The return-value assertions and their order stay exactly where they are. The new checks come only after the last call in each test, so a failure still points first at a wrong answer before it points at a changed argument.

@@ -3,7 +3,10 @@
  * and IContext calls the framework makes, and each IIlboCallOut hook around them. Most tests call
  * every hook of one stage with the shared items table and a ready-made exception, then assert the
  * fixed answer each is expected to give: null controls and variables, empty strings for data items
- * and URLs, one instance, and true from the stage hooks. The last two tests build an ASP.NET
+ * and URLs, one instance, and true from the stage hooks. Because every hook takes its arguments by
+ * ref, each of those tests then also checks that the hooks handed them back as they were given: the
+ * same items table, still empty, the same exception, and the same names, values and objects. The
+ * last two tests build an ASP.NET
  * session with NewSession. They check that FillMessageObject adds one entry to the message object
  * of the manager stored under "SessionManager", and that with no current context, or no such key,
  * it returns without throwing and leaves that manager's messages empty.
@@ -36,15 +39,37 @@
         private IIlboCallOut CallOut => (IIlboCallOut)screen;
         /// <summary>
         /// Not readonly, because every hook takes it by ref, and C# refuses to pass a readonly
-        /// field by ref outside a constructor; a hook may therefore replace the table for the rest
-        /// of the test.
+        /// field by ref outside a constructor; a hook could therefore replace the table, so each
+        /// test that hands it out checks afterwards that it is still the original and still empty.
         /// </summary>
         private Hashtable items = new Hashtable();
         /// <summary>
         /// Handed by ref to each ErrHdlr hook, which is why it cannot be readonly either; the tests
-        /// check that these hooks return their normal answer for it.
+        /// check that these hooks return their normal answer for it and hand back the same object.
         /// </summary>
         private Exception error = new Exception("failed");
+        // The objects first stored in items and error, kept out of reach of the hooks.
+        private readonly Hashtable originalItems;
+        private readonly Exception originalError;
+
+        public ScreenTests()
+        {
+            // Field initializers have run by now, so these are the table and exception every hook
+            // of this test is first given.
+            originalItems = items;
+            originalError = error;
+        }
+
+        /// <summary>
+        /// Fails if any hook called so far swapped the items table or the exception through its ref
+        /// parameter, or left an entry in the table.
+        /// </summary>
+        private void AssertSharedArgumentsUntouched()
+        {
+            Assert.Same(originalItems, items);
+            Assert.Empty(items);
+            Assert.Same(originalError, error);
+        }
 
         /// <summary>
         /// Builds a request context with an in-process session and makes it the ambient
@@ -87,12 +112,17 @@
             CallOut.ResetControls_ErrHdlr(ref items, ref error);
             // Kept in locals typed as the interfaces, because the AddViewInfo hooks take them by
             // ref and a ref argument must match the parameter type exactly.
-            ISessionManager manager = new SessionManager();
+            var sessionManager = new SessionManager();
+            ISessionManager manager = sessionManager;
             IContext context = (IContext)screen;
             CallOut.AddViewInfo_Start(ref items);
             CallOut.AddViewInfo_After_Context(ref items, ref manager, ref context);
             CallOut.AddViewInfo_End(ref items, ref manager, ref context);
             CallOut.AddViewInfo_ErrHdlr(ref items, ref manager, ref context, ref error);
+            // The AddViewInfo hooks must hand back the manager and context they were given.
+            Assert.Same(sessionManager, manager);
+            Assert.Same(screen, context);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -104,6 +134,8 @@
             Assert.Null(CallOut.GetControl_Start(ref items, ref id));
             Assert.Null(CallOut.GetControl_End(ref items, ref id));
             Assert.Null(CallOut.GetControl_ErrHdlr(ref items, ref id, ref error));
+            Assert.Equal("btnSave", id);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -126,6 +158,13 @@
             Assert.Equal(1, CallOut.GetDataItemInstances_Start(ref link, ref item, ref items));
             Assert.Equal(1, CallOut.GetDataItemInstances_End(ref link, ref item, ref items));
             Assert.Equal(1, CallOut.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref error));
+            // Neither the SetDataItem nor the GetDataItem hooks may rewrite the link, item,
+            // instance or value they were handed, or the calls after them would see other keys.
+            Assert.Equal("lnk", link);
+            Assert.Equal("emp_code", item);
+            Assert.Equal(1L, instance);
+            Assert.Equal("E01", value);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -134,6 +173,8 @@
             string name = "ctxt_user";
             Assert.Null(Ilbo.GetVariable(name));
             Assert.Null(CallOut.GetVariable(ref name, ref items));
+            Assert.Equal("ctxt_user", name);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -162,6 +203,9 @@
             CallOut.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref error);
             Assert.Same(doc.DocumentElement, node);
             Assert.Equal(before, doc.OuterXml);
+            Assert.Equal("main", tab);
+            Assert.Equal("save", task);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -172,6 +216,10 @@
             IContext context = (IContext)screen;
             ISessionManager manager = new SessionManager();
             IMessage message = manager.GetMessageObject();
+            // Kept apart from the locals the hooks receive by ref, so the end of the test can
+            // tell whether a hook swapped either of them.
+            ISessionManager originalManager = manager;
+            IMessage originalMessage = message;
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             bool serviceResult = true;
@@ -192,6 +240,15 @@
             Assert.Equal("", url);
             Assert.True(CallOut.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref items, ref error));
             Assert.Equal("", url);
+            // Every object passed by ref must come back as it went in, including the null launcher
+            // and broker and the true service result.
+            Assert.Same(screen, context);
+            Assert.Same(originalManager, manager);
+            Assert.Same(originalMessage, message);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.True(serviceResult);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -213,6 +270,7 @@
             Assert.True(CallOut.PreProcess3_After_ExecuteService(ref items));
             Assert.True(CallOut.PreProcess3_End(ref items));
             Assert.True(CallOut.PreProcess3_ErrHdlr(ref items, ref error));
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -225,6 +283,8 @@
             Assert.Equal("", CallOut.GetDisplayURL_Start(ref tab));
             Assert.Equal("", CallOut.GetDisplayURL_End(ref tab));
             Assert.Equal("", CallOut.GetDisplayURL_ErrHdlr(ref tab, ref error));
+            Assert.Equal("main", tab);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -245,6 +305,10 @@
             Assert.Null(CallOut.GetContextValue_Start(ref name, ref items));
             Assert.Null(CallOut.GetContextValue_End(ref name, ref items));
             Assert.Null(CallOut.GetContextValue_ErrHdlr(ref name, ref items, ref error));
+            // Neither the Set nor the Get hooks may rewrite the name, nor the Set hooks the value.
+            Assert.Equal("ctxt_ou", name);
+            Assert.Equal("1", value);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
@@ -256,6 +320,8 @@
             Assert.True(CallOut.ExecuteService_Start(ref service));
             Assert.True(CallOut.ExecuteService_End(ref service));
             Assert.True(CallOut.ExecuteService_ErrHdlr(ref service, ref error));
+            Assert.Equal("empsave", service);
+            AssertSharedArgumentsUntouched();
         }
 
         [Fact]
